A batch conversion leaves no record of what happened. A source file that no longer exists is skipped silently, so the output list can end up shorter than the input list with no hint why. A failure shows only the exception message in a box that disappears once closed. A stop by the user or an early end looks the same as a finished run.

Each run should leave a plain-text log, Convert.log in the program folder, for checking afterwards. It should record:
- the options the run used,
- what happened to every file,
- any error in full,
- how the run ended, with the converted and skipped counts.

Logging must never interrupt a batch.

Today a run starts in btnConvert_Click, which locks the controls, sets the selection to index 0 and enables tmConvert. Each tick calls ChangeDPIBatch or ChangeSizeBatch. Those call ChangeDPI or ChangeSize for the item at the current index and then either end the run or advance the selection. The only visible outputs are the entries added to lstDestFiles and, on an exception, a MessageBox with the selected item and ex.Message. Nothing is written anywhere that outlives the window.

The concrete gaps follow from the code. ChangeDPI and ChangeSize both return early when the source does not exist, and ChangeDPI's summary says the file is skipped without output or error. A list of three files where the second was moved away gives two entries in lstDestFiles and nothing else. The catch in tmConvert_Tick throws away the stack trace and the exception type. The end branch of both batch methods runs for two different reasons: bConverting went false, or the last index was reached. It also does the same thing whether the user stopped the run from the else branch of btnConvert_Click or the run simply finished. Afterwards nobody can tell which settings a batch used, because the controls can be changed freely once it ends.

I want a small run log in the startup folder, next to Setting.xml and Pictures.txt, so it is easy to find. I add a LogFn field, set in the constructor the same way as FilesFn. The log is append-only, so it does not touch either existing file or the settings format. A WriteLog helper prefixes each line with a timestamp, echoes it to the debug output and appends it with File.AppendAllText. The append sits in a try with an empty catch. This matters because WriteLog runs inside the tick. An IOException or UnauthorizedAccessException from a locked or read-only log would otherwise land in the catch of tmConvert_Tick and end a perfectly good batch with a confusing message box. Losing a log line is the lesser harm.

For per-file results I prefer not to reach into ChangeDPI and ChangeSize. Both methods already have a clear contract: they add to lstDestFiles exactly when they write a file, and they return silently when the source is missing. A thrown exception is already routed to the catch in the tick. So the batch methods can record lstDestFiles.Items.Count before the call and compare it afterwards. A larger count means converted, and the new last item is the output path. An unchanged count means skipped. A shared LogFileResult helper does this for both batch methods. The alternative, logging inside each conversion method at its early return and after each Save, means touching two nearly identical blocks twice and repeating the message texts. The count comparison keeps the two conversion paths untouched and cannot drift out of step with them.

The helper also keeps two counters, nConverted and nSkipped, as fields. Both are reset at the start of each run in btnConvert_Click, in the branch that begins a run, just before the timer is enabled. The same spot writes a start line with the file count, setting.smode, setting.sFormat, setting.sSaveDir, the width and height, setting.sfillmode, the DPI boxes and setting.jpgquality. These are the values the run reads, and EnableModify has already locked them, so the line describes the whole batch.

Ending is logged through a LogRunEnd helper, so the summary text is written in one place. I call it in four places. In the else branch of btnConvert_Click, after StopConvert, it records "stopped by user". In the catch of tmConvert_Tick, after StopConvert, it records "error". In the end branch of each batch method it records "finished" when bConverting is still true and "stopped early" otherwise. That branch never changes bConverting itself, so reading it inside the branch gives the value that caused the branch to run. In ChangeDPIBatch the hook goes right after the oddly indented ShowMode call, and in ChangeSizeBatch after its ShowMode call. I leave the indentation of the existing lines as it is.

In the catch I write the error line before StopConvert. It uses lstFiles.SelectedItem, exactly as the message box does, plus ex.ToString() so the type and stack are kept. The MessageBox text itself stays exactly as it is, so anything that relies on it is unaffected. StopConvert keeps its current body and stays the single way to reset the controls. I put the logging at its callers because only they know the reason.

Take the example of three files a.png, b.png and c.png with Png chosen, where b.png is missing. Today the run ends with two lines in lstDestFiles and nothing more. With the new lines the log holds a start line describing the run, then "[1/3] a.png -> <dir>\a.Png", then "[2/3] skipped, source not found: b.png", then the c.png line, then "End (finished): 2 converted, 1 skipped, 3 in list".

A second example is a run where the third of five files is corrupt. Image.FromStream throws, so the log has two converted lines, then "Error: " with the path and full exception text, then "End (error): 2 converted, 0 skipped, 5 in list". The box on screen still shows only the path and message, as before.

Some edge cases need care. When the batch ends because bConverting went false on the last index, the reason reads "stopped early" even though every file was attempted. The counts still tell the truth, so I accept that. A save folder that is empty makes outputs resolve against the current directory, and the logged arrow then shows the bare file name, which is useful in its own right. If LogFn cannot be written at all, the run behaves exactly as today apart from the debug output. The log grows across runs. Rotating it is a separate question, and append-only is the simplest thing that cannot damage saved data.

Nothing visible to callers changes: no public member, status bar text, list content or message text is altered. bReged, setting and the constructor keep their shape. The only new effect is a Convert.log file appearing in the startup folder during a run.

A test should pin the example above. Point the list at two existing pictures and one missing path, run a Png conversion to completion, and assert that the log contains one "skipped, source not found" line for the missing path. It should also contain a converted line for each real file naming its output path, and an end line reading 2 converted and 1 skipped. A second test should make the log file read-only or hold it open exclusively and check that the batch still produces every output, which proves the log can never stop a run.

@@ -43,6 +43,18 @@
         private bool bConverting;
 
         /// <summary>
+        /// Run log in the startup folder. Every run appends its settings, one line per file and a
+        /// closing summary, so a batch can be checked afterwards.
+        /// </summary>
+        private string LogFn;
+        /// <summary>
+        /// Per-run counts for the closing log line. A file counts as converted when it added an
+        /// entry to lstDestFiles, and as skipped when its source was missing.
+        /// </summary>
+        private int nConverted;
+        private int nSkipped;
+
+        /// <summary>
         /// Copied from the FrmAbout instance in FrmMain_Load. While false, runs are capped by
         /// MaxRows and the title gets a fixed suffix instead of setting.sName.
         /// </summary>
@@ -59,6 +71,7 @@
             InitializeComponent();
             SettingFn = Path.Combine(Application.StartupPath, "Setting.xml");
             FilesFn = Path.Combine(Application.StartupPath, "Pictures.txt");
+            LogFn = Path.Combine(Application.StartupPath, "Convert.log");
             // Settings are read in the constructor, before Load, so FrmMain_Load can push them
             // into the controls.
             setting = Setting.LoadSettings(SettingFn);
@@ -234,11 +247,15 @@
                 lstFiles.SelectedIndex = 0;
                 // With one file per 10 ms tick, the message loop keeps running between files, so a
                 // stop click can be handled.
+                nConverted = 0;
+                nSkipped = 0;
+                WriteLog("Start: " + lstFiles.Items.Count + " files, mode " + setting.smode + ", format " + setting.sFormat + ", save dir " + setting.sSaveDir + ", size " + npWidth.Value + "*" + npHeight.Value + ", fill " + setting.sfillmode + ", DPI " + npDPIX.Value + "*" + npDPIY.Value + ", quality " + setting.jpgquality);
                 tmConvert.Enabled = true;
             }
             else
             {
                 StopConvert();
+                LogRunEnd("stopped by user");
             }
         }
 
@@ -257,6 +274,48 @@
             btnConvert.Text = "开始转换";
         }
 
+        /// <summary>
+        /// Appends one time-stamped line to LogFn and echoes it to the debug output. A log that
+        /// cannot be written is ignored, so logging never ends a run.
+        /// </summary>
+        private void WriteLog(string sMsg)
+        {
+            string sLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + sMsg;
+            System.Diagnostics.Debug.WriteLine(sLine);
+            try
+            {
+                System.IO.File.AppendAllText(LogFn, sLine + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of the file at nIndex. ChangeDPI and ChangeSize add to lstDestFiles only
+        /// when they write a file, so an unchanged count means the source was missing.
+        /// </summary>
+        private void LogFileResult(int nIndex, int nBefore)
+        {
+            string sPos = "[" + (nIndex + 1) + "/" + lstFiles.Items.Count + "] ";
+            string sFn = (string)(lstFiles.Items[nIndex]);
+            if (lstDestFiles.Items.Count > nBefore)
+            {
+                nConverted++;
+                WriteLog(sPos + sFn + " -> " + lstDestFiles.Items[lstDestFiles.Items.Count - 1]);
+            }
+            else
+            {
+                nSkipped++;
+                WriteLog(sPos + "skipped, source not found: " + sFn);
+            }
+        }
+
+        private void LogRunEnd(string sReason)
+        {
+            WriteLog("End (" + sReason + "): " + nConverted + " converted, " + nSkipped + " skipped, " + lstFiles.Items.Count + " in list");
+        }
+
         private void tmConvert_Tick(object sender, EventArgs e)
         {
             try
@@ -276,7 +335,9 @@
             {
                 // A picture that cannot be read or written ends the run, so the next tick does not
                 // try it again.
+                WriteLog("Error: " + lstFiles.SelectedItem + Environment.NewLine + ex.ToString());
                 StopConvert();
+                LogRunEnd("error");
                 MessageBox.Show(lstFiles.SelectedItem + Environment.NewLine + ex.Message);
             }
         }
@@ -301,7 +362,9 @@
             }
             // The save folder and format come from setting, while ChangeDPI reads the DPI from the
             // controls. EnableModify has locked both for the run.
+            int nBefore = lstDestFiles.Items.Count;
             ChangeDPI((string)(lstFiles.Items[nIndex]), setting.sSaveDir, setting.sFormat);
+            LogFileResult(nIndex, nBefore);
             
             // The run ends when stopped or after the last item. Otherwise, advancing the selection
             // both previews the next file and sets what the next tick converts.
@@ -312,6 +375,7 @@
                 PB.Visible = false;
                 EnableModify(true);
                ShowMode();
+                LogRunEnd(bConverting ? "finished" : "stopped early");
                 btnConvert.Text = "开始转换";
             }
             else
@@ -404,7 +468,9 @@
                     StopConvert();
                 }
             }
+            int nBefore = lstDestFiles.Items.Count;
             ChangeSize((string)(lstFiles.Items[nIndex]), setting.sSaveDir, setting.sFormat);
+            LogFileResult(nIndex, nBefore);
 
             if (!bConverting || lstFiles.SelectedIndex == lstFiles.Items.Count - 1)
             {
@@ -413,6 +479,7 @@
                 PB.Visible = false;
                 EnableModify(true);
                 ShowMode();
+                LogRunEnd(bConverting ? "finished" : "stopped early");
                 btnConvert.Text = "开始转换";
             }
             else
